In battle, troops that do not walk move along their path at one fixed speed. They are at full pace from the first frame and stop dead on the goal hex, which makes them look as if they are dragged rather than moving under their own power. They should pick up speed when setting off and slow down before arriving, whatever the frame rate. A move must take as long overall as it does today, so that battle pacing and movement sounds stay in step. Short hops should still look controlled, and walking troops should move exactly as now.

The update step adds the frame's delta time multiplied by the speed and divided by the spline length to _splineProgression, and then evaluates the spline at that value. The progress is therefore a straight line in time: every frame of equal length covers an equal stretch of the path, the first and the last included. Nothing in that calculation depends on where in the move the troop is, and this is the whole cause of the abrupt start and stop.

For walking troops an even pace is reasonable. They turn along the spline's tangent, and a step cycle played at a fixed rate probably looks wrong if the ground beneath it slows down. The other move types keep a flat left or right facing, so speed is nearly all that gives their movement character. I limit the new behaviour to them and leave walkers on the straight line.

The constraint I care about most is total duration. Setting off slowly and arriving slowly at the configured speed would stretch every such move, and whatever waits for a move to finish would wait longer. The stop sound belongs to leaving this state, so it would drift later too. I prefer to keep the time a move takes at length divided by speed, and only redistribute the speed within it. The middle of the path then runs somewhat above the configured speed, which becomes an average.

The obvious smaller change is to multiply the per-frame step by a factor that depends on the current _splineProgression. I reject it for two reasons. A factor that starts at zero never leaves zero, so it needs an arbitrary minimum. And because each step would depend on the position reached by the previous one, the path through time would vary with the frame rate. It would also lengthen the move unless corrected afterwards.

Instead I separate two quantities that are one today. _timeProgression is the share of the move's time that has passed, and it grows by exactly the expression used now. _splineProgression remains the share of the spline covered, and is computed from the time share by a closed formula. Since the position is a function of accumulated time alone, slow and fast frame rates follow the same curve, apart from ordinary float rounding.

The curve is the classic one with even acceleration, a steady middle and even braking. Setting off takes a quarter of a second and arriving takes 0.35 seconds, because a slightly longer settling phase reads better than a symmetric one. Both are converted to shares of the move. The steady pace is one divided by one minus half the sum of the two shares, which is just the factor that makes the covered distance add up to the full spline. A stock smoothstep over the whole move would be shorter to write, but on a long path it would spend the entire journey speeding up or braking.

Take a spline 14 units long at speed 7, a two second move, with a frame of 0.02 seconds. Today the first frame moves the progress to 0.01, or 0.14 units, the same as any later frame. With the new formula the shares are 0.125 and 0.175, and the steady factor is about 1.176. The first frame gives a spline progress of roughly 0.0005, under a hundredth of a unit. At half time the troop is at about 0.515 instead of 0.5, and at a time share of 0.9 it is at about 0.966, already braking.

Short hops need care, because fixed ramp times can add up to more than the move itself. A 2 unit path at speed 7 lasts about 0.286 seconds, so the raw shares would be 0.875 and 1.225, which makes no sense as parts of one move. I cap their sum at 0.6 and scale both down in proportion, giving 0.25 and 0.35. The steady factor is then about 1.43, and that is also the highest it can ever be. Moves of a second or more never reach the cap.

The end of the move matters as well. The summary on _splineProgression says that movement ends once it exceeds 1, so the mapped value has to pass 1 at the same moment the time share does. The braking branch is 1 minus something that is never negative, so it cannot get there early. From a time share of 1 onwards I hand the value back unchanged, which produces the same final overshoot as today and keeps that summary true.

That same guard covers a spline of zero length. Dividing by it makes the progress infinite on the first frame with a positive delta time, today as well as afterwards, and the guard returns that value before the ramp shares are touched. A speed of zero gives ramp shares of zero and a progress that never grows, so such a move stays as stuck as it is now. I see no reason to invent a new rule for either case.

For walkers I set both shares to zero and the steady factor to 1. The setting-off branch is then never taken, the steady branch covers every time share below 1, and subtracting zero and multiplying by one returns the input exactly. Walking troops thus get the same progress values as before without a separate path through the update.

The state is bound as a single instance in the battle troop container, so its fields carry over from one move to the next. The time share therefore has to be reset on entering alongside the spline progress, and the ramp values must be worked out afresh each time, after both the spline and _speed are known. The constructor keeps its parameters, so the binding needs no attention. The durations are constants here because the visual definition is declared elsewhere, and a per-unit setting can follow if designers want one.

One consequence deserves attention: in the steady stretch a troop covers more ground per frame than it does now, up to about 1.43 times as much on short moves. Hex changes are found by comparing positions between updates, so a very long frame is a little more likely to jump over a hex. At ordinary frame times a step is still a small fraction of a unit, and I consider that acceptable. Whether the movement detector tolerates such a jump still has to be checked, though a long enough frame can already cause one.

A test should drive the state with a fake time source and pin down four things. A non-walking troop should finish on the same update as a constant-speed move of equal length. Its first and last steps should be clearly smaller than its middle ones. Its position after one second should match closely whether that second arrives in 10 frames or 100. And a walking troop should produce the plain linear progress, step for step. The join between the phases is worth a check too: in the two second example both formulas give about 0.897 at a time share of 0.825, so there is no visible jump.

@@ -1,8 +1,10 @@
 /*
  * Moves a battle troop's view along its last movement path. On entering it builds a Catmull-Rom
  * spline through the world positions of the path points, stretches the sprite vertically and
- * starts the walk animation and movement sound. Each update advances a normalized progress value
- * along the spline, then positions and orients the view. It reports each hex boundary crossed to
+ * starts the walk animation and movement sound. Each update advances the share of the move's time
+ * that has passed, maps it to a progress value along the spline, then positions and orients the
+ * view. Walking troops keep an even pace; other move types speed up when setting off and slow down
+ * before arriving, within the same total time. It reports each hex boundary crossed to
  * the movement detector, and after passing the end it snaps the troop to the goal hex and returns
  * it to idle. Animator events play ground-dependent sounds and effects. Exit restores the scale,
  * plays the stop sound and zone-of-control effects, and completes the Move waiter.
@@ -26,6 +28,21 @@
 
     public class MoveBattleTroopViewState : AbstractBattleTroopViewState
     {
+        /// <summary>
+        /// How long a troop that does not walk takes to reach its steady pace, in seconds.
+        /// </summary>
+        private const float SetOffSeconds = 0.25f;
+        /// <summary>
+        /// How long a troop that does not walk takes to slow down before the goal, in seconds.
+        /// </summary>
+        private const float ArrivalSeconds = 0.35f;
+        /// <summary>
+        /// The largest share of a move's time that setting off and arriving may take together.
+        /// Short moves scale both down to fit, which also limits how far the steady pace can rise
+        /// above the configured speed.
+        /// </summary>
+        private const float MaxRampShare = 0.6f;
+
         private IBattleTroopView _view;
         private IBattleTroopViewPuppet _puppet;
         private ICartographyConverter _converter;
@@ -51,6 +68,23 @@
         /// The fraction of the spline covered, starting at 0; movement ends once it exceeds 1.
         /// </summary>
         private float _splineProgression;
+        /// <summary>
+        /// The share of the move's total time that has passed, starting at 0. It grows evenly, and
+        /// _splineProgression is derived from it.
+        /// </summary>
+        private float _timeProgression;
+        /// <summary>
+        /// The share of the move's time spent speeding up; 0 for walking troops.
+        /// </summary>
+        private float _setOffShare;
+        /// <summary>
+        /// The share of the move's time spent slowing down; 0 for walking troops.
+        /// </summary>
+        private float _arrivalShare;
+        /// <summary>
+        /// The steady pace between the two ramps, relative to _speed; 1 for walking troops.
+        /// </summary>
+        private float _steadyPaceFactor = 1f;
         public override BattleTroopViewStateType StateToHandle => BattleTroopViewStateType.Move;
         private IEventController _moveStartedEventController;
 
@@ -113,10 +147,15 @@
 
             _spline = new CatmullRomSpline3D(points, 4f);
             _splineProgression = 0f;
-
-            // Example: a MoveSpeed of 10 gives 7 world units per second.
+            _timeProgression = 0f;
+
+            // Example: a MoveSpeed of 10 gives 7 world units per second. For troops that do not
+            // walk this is the average over the whole move.
             _speed = _view.VisualDefinition.MoveSpeed * 0.7f;
 
+            // Needs both the spline and the speed of this move.
+            SetUpRamps();
+
             _lastPoint = _view.HexPosition;
 
             if (!string.IsNullOrEmpty(_view.AudioDefinition.MovementStartedKey))
@@ -129,10 +168,11 @@
         {
             if (_doMove)
             {
-                // Progress grows by the distance covered divided by the spline length. At speed 7
-                // on a 14-unit spline with a 0.02 s frame it grows by 0.01, so the move takes
-                // about 2 seconds.
-                _splineProgression += _time.DeltaTime * _speed / _spline.length;
+                // The time share grows by the frame time divided by the move's duration, which is
+                // the spline length over the speed. At speed 7 on a 14-unit spline with a 0.02 s
+                // frame it grows by 0.01, so the move takes about 2 seconds for every move type.
+                _timeProgression += _time.DeltaTime * _speed / _spline.length;
+                _splineProgression = GetSplineProgression(_timeProgression);
                 float3 pt = _spline.Evaluate(_splineProgression);
 
                 // Walking troops face along the spline's tangent; other move types keep a flat
@@ -159,6 +199,68 @@
                     _puppet.RevertToIdle(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how the current move divides its time between setting off, keeping a steady
+        /// pace and arriving.
+        /// </summary>
+        private void SetUpRamps()
+        {
+            _setOffShare = 0f;
+            _arrivalShare = 0f;
+            _steadyPaceFactor = 1f;
+
+            // The walk animation plays at a fixed rate, so walking troops keep an even pace.
+            if (_view.GetMoveType() == BattleTroopView.TroopMoveType.Walk)
+            {
+                return;
+            }
+
+            // Example: a 2 second move gives shares of 0.125 and 0.175.
+            _setOffShare = SetOffSeconds * _speed / _spline.length;
+            _arrivalShare = ArrivalSeconds * _speed / _spline.length;
+
+            var rampShare = _setOffShare + _arrivalShare;
+            if (rampShare > MaxRampShare)
+            {
+                var scale = MaxRampShare / rampShare;
+                _setOffShare *= scale;
+                _arrivalShare *= scale;
+            }
+
+            // A ramp covers half the distance that the steady pace would cover in the same time.
+            // Raising the steady pace makes up for that, so the total time stays unchanged.
+            _steadyPaceFactor = 1f / (1f - (_setOffShare + _arrivalShare) * 0.5f);
+        }
+
+        /// <summary>
+        /// Maps the share of the move's time that has passed to the fraction of the spline covered.
+        /// It depends on nothing but the time share, so the frame rate does not affect the motion.
+        /// </summary>
+        private float GetSplineProgression(float timeProgression)
+        {
+            // Past the end the value is kept as it is, so that it exceeds 1 and ends the movement.
+            if (timeProgression >= 1f)
+            {
+                return timeProgression;
+            }
+
+            // Setting off: the pace rises evenly from standstill.
+            if (timeProgression < _setOffShare)
+            {
+                return _steadyPaceFactor * timeProgression * timeProgression / (2f * _setOffShare);
+            }
+
+            // Steady pace: without ramps this returns the time share itself.
+            if (timeProgression <= 1f - _arrivalShare)
+            {
+                return _steadyPaceFactor * (timeProgression - _setOffShare * 0.5f);
+            }
+
+            // Arriving: the pace falls evenly to standstill at the goal.
+            var remaining = 1f - timeProgression;
+            return 1f - _steadyPaceFactor * remaining * remaining / (2f * _arrivalShare);
         }
 
         public override void HandleExit()
